Timed trigger steps only work the first time they play. When a stage starts the same trigger again after it has finished, the light change jumps straight to its end colour, camera zooms and moves end at once, and fade, jump and camera event delays are already used up. Make every timed step play in full each time it is started after finishing, with the authored delay values left as set. A light change or camera move with a length of zero should also land cleanly on its end state. First-play timing must stay as it is.

The timed steps in this file all keep their progress on the step object, and none of them puts it back when it is done. The light step says so in its own comment: the time is never reset, so the colour change plays only once per instance. The fade step counts its serialized delay down directly, and the camera event step does the same with m_fDelaySecond. The camera zoom, camera move and jump steps follow the same pattern with flags and summed seconds.

That matters because the step object outlives a single play. ScriptTrigger creates one instance of each step in a field initializer, so starting a trigger again means running the same object with whatever the last play left in it. How the base class decides to run a finished step again is probably tied to re-initialising the trigger, and that path still has to be checked. Whatever starts it, the step itself must begin from a clean state.

The light shows the effect most plainly. Take a duration of 2 and frames of 0.5 seconds. On the first play the ratio goes 0.25, 0.5, 0.75 and 1, and the fourth call returns true with fCumulateTime at 2. On a second play the sum becomes 2.5, is clamped back to 2, the ratio is 1, and the first call sets the end colour and reports done. With the new lines the clock is cleared on the fourth call, so the second play starts at 0.25 and again takes four calls.

The fade delay fails in a different way, because it spends the authored value. With __fDelaySecond at 1 and frames of 0.25, four calls return false and leave the field at 0. From then on the configured number is gone, so a replay cannot wait even if everything else is cleared. I want the delay to be read and never written, with the elapsed time held next to it. The fifth call then still goes on to the fade, and the field still says 1.

I put the elapsed time into a small struct, cActClock, instead of adding a separate float and a separate comparison to each class. The steps need three things from it: add a frame, tell whether a delay is still running, and give the fraction of a length. A struct suits this because a field of that type is usable without being constructed, so there is no null case for a step that Unity builds. The fields are private and marked NonSerialized, so nothing new shows up in saved scenes.

The obvious alternative is to clear the state in Initialize. I do not rely on that, because it is only right if the base class calls Initialize again before each play, and I would have to confirm that first. Clearing at the moment a step returns true depends only on the step. The limit is that a trigger restarted halfway through a light change or a camera move carries on from where it was, as it does now. The request covers steps that have finished, so I accept that.

Clearing on completion also assumes that Run is not called again after it returns true unless a new play is meant. The comment at the top of the file describes Run as being called until it first returns true, so this holds by the stated contract. It is still worth respecting in any test harness: a loop that keeps calling Run after true now sees a fresh play begin, where before it got true at once.

First-play timing needs care, because the comparisons differ between steps. The light finishes when the time reaches the duration, so the new test returns false only while Elapsed is below it. The camera move finishes only when the time is strictly greater than __fAccumulateTime, and its hold ends only when strictly more than __fWaitTime has passed. Both keep that strictness by returning false on less than or equal. I would rather have callers compare Elapsed themselves than force one rule on all of them and shift a move by a frame.

The delays share one rule already. The old fade and event code waits while the remaining seconds are above zero and lets the call through once they are not. WaitFor returns true while the elapsed time is below the delay, which is the same boundary seen from the other side, and it adds a frame only when it waits. A delay of zero or below passes at once, as before. Counting up instead of down can round differently in the last bits of a float, which I consider harmless.

A length of zero is the other weakness in these lines. For the light, any positive frame time is clamped to 0, and the code then divides by a duration of 0, so the ratio is not a number and neither is the colour. The camera move does the same with fSunTimeMove over __fAccumulateTime: 0 over 0 goes into both Slerp calls. Ratio returns 1 for any length of zero or less, so the light gets its end colour and the camera stands at the second target from the first frame.

The camera zoom step needs more than its two flags cleared. Its wait lives in __CamZoom, as WaitZoom and CurWaitZoomTime, so if only the flags went back to false the second play would skip the zoom and probably end its wait immediately. I clear all four values where both flags are found true, next to the line that releases the camera. I keep the flags themselves, since they are protected and a subclass elsewhere could read them.

The jump step keeps fSumTime for the same reason, so it gets a plain assignment to zero once the delay has passed and does not move to the clock. The player jump derives from it and gains the behaviour without a change of its own. The camera event step clears its clock straight after the delay, because it can finish on more than one path and doing it there covers them all.

Two visible details change for other code. The delay fields on the fade and camera event steps hold their configured value during and after a play, where they used to run down to zero or just under. The public bSet on the fade and camera move steps reads false once the step has finished, where it used to stay true. Anything that polled those to detect completion would need another signal; I think that is unlikely, but a search for both names is worth doing.

Tests should drive each timed step to completion twice and require the same number of calls both times, with the delay fields unchanged afterwards. The light test should check the colour after the first call of the second play, since that separates a real replay from a jump to the end. One camera move test should use a length of zero and assert that the final position is the second target plus its offset. Another should pin the strict comparison, with frame times that add up exactly to the length and must not yet finish the move.

@@ -2,13 +2,68 @@
  * Action steps of scripted stage triggers: each class derives from cBaseTrigger, is configured
  * through serialized fields, and implements Run, which the base Update calls until it first
  * returns true. Steps that finish at once return true from their first call. Timed ones (light
- * colour, camera zoom and move, fade, jump delay, event delay) add up Time.deltaTime in their own
- * fields and return false until done. Several resolve a DummyEntity placeholder to its real
+ * colour, camera zoom and move, fade, jump delay, event delay) add up Time.deltaTime, mostly in a
+ * cActClock, and return false until done. When they finish they clear that progress, so the same
+ * instance can play again in full. Several resolve a DummyEntity placeholder to its real
  * Entity, either once in Initialize or on every Run. cActActiveObject reads the owning
  * ScriptTrigger's LastDieEntity and LastPosition, and cActCamEvent finishes through a callback
  * that activates follow-up triggers and restores the game UI.
  */
 using UnityEngine;
+
+/// <summary>
+/// Elapsed time of one timed step. The step passes in its configured lengths, which are never
+/// changed here, and calls Reset when it finishes so the next play starts from zero.
+/// </summary>
+public struct cActClock
+{
+	private float fElapsed;
+
+	/// <summary>
+	/// Seconds counted since the last Reset; not clamped to any length.
+	/// </summary>
+	public float Elapsed
+	{
+		get { return fElapsed; }
+	}
+
+	/// <summary>
+	/// Adds the time of the current frame.
+	/// </summary>
+	public void Tick()
+	{
+		fElapsed += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Returns true while fDelay has not passed yet, and counts the current frame toward it. A
+	/// delay of zero or less never waits.
+	/// </summary>
+	public bool WaitFor(float fDelay)
+	{
+		if(fElapsed >= fDelay)
+			return false;
+
+		Tick();
+		return true;
+	}
+
+	/// <summary>
+	/// Elapsed part of fDuration between 0 and 1; a duration of zero or less counts as complete.
+	/// </summary>
+	public float Ratio(float fDuration)
+	{
+		if(fDuration <= 0)
+			return 1.0f;
+
+		return Mathf.Clamp01(fElapsed / fDuration);
+	}
+
+	public void Reset()
+	{
+		fElapsed = 0.0f;
+	}
+}
 
 [System.Serializable]
 public class cActValue : cBaseTrigger
@@ -217,10 +272,11 @@
 	public Light __Light;	//UnityEngine.Light
 	public float __fDurationTime;
 	/// <summary>
-	/// Seconds since the first Run; it is never reset, so the colour change plays only once per
-	/// instance.
-	/// </summary>
-	private float fCumulateTime = 0.0f;
+	/// Time since the colour change started; cleared when it finishes, so the change can play
+	/// again on the same instance.
+	/// </summary>
+	[System.NonSerialized]
+	private cActClock colorClock;
 
 	public Color __StartColor;
 	public Color __EndColor;
@@ -233,20 +289,17 @@
 			return true;
 
 		// Example: with a 2 second duration, after 1 second the light is halfway between the
-		// colours. The time is clamped at 2, so the last frame lands exactly on __EndColor.
-		fCumulateTime += Time.deltaTime;
-		
-		if (fCumulateTime > __fDurationTime)
-			fCumulateTime = __fDurationTime;
-
-		float fDeltaTime = Mathf.PingPong(fCumulateTime,__fDurationTime) / __fDurationTime;
-
-		__Light.color = Color.Lerp(__StartColor, __EndColor, fDeltaTime);
-
-		if(fCumulateTime >= __fDurationTime)
-			return true;
-		
-		return false;
+		// colours. The ratio is clamped at 1, so the last frame lands exactly on __EndColor. A
+		// duration of 0 gets there on the first frame.
+		colorClock.Tick();
+
+		__Light.color = Color.Lerp(__StartColor, __EndColor, colorClock.Ratio(__fDurationTime));
+
+		if(colorClock.Elapsed < __fDurationTime)
+			return false;
+
+		colorClock.Reset();
+		return true;
 	}
 }
 
@@ -258,8 +311,8 @@
 	public TargetAttachCamera.CamZoom __CamZoom;
 
 	/// <summary>
-	/// Per-instance progress flags: the target is set once, then the zoom runs until its wait has
-	/// finished.
+	/// Progress flags of the current play: the target is set once, then the zoom runs until its
+	/// wait has finished. Both are cleared when the step finishes.
 	/// </summary>
 	protected bool bEndTargetEvent = false;
 	protected bool bEndZoomEvent = false;
@@ -324,6 +377,13 @@
 
 		if(bEndTargetEvent && bEndZoomEvent)
 		{
+			// The zoom wait is kept in __CamZoom, so it is cleared together with the flags for
+			// the next play.
+			bEndTargetEvent = false;
+			bEndZoomEvent = false;
+			__CamZoom.WaitZoom = false;
+			__CamZoom.CurWaitZoomTime = 0;
+
 			__Camera.TriggerOn = false;
 			return true;
 		}
@@ -411,6 +471,9 @@
 			return false;
 		}
 
+		// The step always finishes in this call, so the next play waits for the full delay again.
+		fSumTime = 0;
+
 		__objEntity.Warp(__objJumpPos.transform.position, __objJumpPos.transform.rotation);
 
 		if(__lookAtPos != null)
@@ -534,6 +597,12 @@
 	public float __fAccumulateTime = 5.0f;
 
 	public Color __Color = Color.black;
+
+	/// <summary>
+	/// Time spent waiting for __fDelaySecond in the current play.
+	/// </summary>
+	[System.NonSerialized]
+	private cActClock delayClock;
 	
 	public cActFadeInOut() : base(cBaseTrigger.TriggerType.ActFadeInOut){  }
 
@@ -547,13 +616,9 @@
 		if(__Camera == null)
 			return true;
 
-		// Counts down the serialized __fDelaySecond itself, so the delay is used up once per
-		// instance.
-		if(__fDelaySecond > 0)
-		{
-			__fDelaySecond -= Time.deltaTime;
+		// The serialized __fDelaySecond is only read, so every play waits for the full delay.
+		if(delayClock.WaitFor(__fDelaySecond))
 			return false;
-		}
 
 		if(bSet == false)
 		{
@@ -579,10 +644,13 @@
 		}
 
 		// Finishes once FadeInOut reports that no fade is in progress.
-		if(FadeInOut.IsFading() == false)
-			return true;
-
-		return false;
+		if(FadeInOut.IsFading())
+			return false;
+
+		// bSet blocks a second fade, so it is cleared together with the delay for the next play.
+		bSet = false;
+		delayClock.Reset();
+		return true;
 	}
 }
 
@@ -601,10 +669,10 @@
 	public bool bSet;
 
 	[System.NonSerialized]
-	private float fSunTimeMove = 0.0f;
+	private cActClock moveClock;
 
 	[System.NonSerialized]
-	private float fSunTimeWait = 0.0f;
+	private cActClock waitClock;
 
 	public float __fAccumulateTime = 5.0f;
 
@@ -650,19 +718,13 @@
 			bSet = true;
 		}
 
-		bool complete = false;
-		fSunTimeMove += Time.deltaTime;
-
-		if(fSunTimeMove > __fAccumulateTime)
-		{
-			fSunTimeMove = __fAccumulateTime;
-			complete = true;
-		}
+		moveClock.Tick();
 
 		// Example: with __fAccumulateTime 5, after 2.5 seconds fLerp is 0.5. Slerp blends the
 		// positions as vectors from the origin, and the camera sits at the blended position plus
-		// offset, looking at that position.
-		float fLerp = fSunTimeMove / __fAccumulateTime;
+		// offset, looking at that position. A length of 0 gives 1, so the camera is at the second
+		// target from the first frame.
+		float fLerp = moveClock.Ratio(__fAccumulateTime);
 
 		Vector3 position = Vector3.Slerp(__CamFormTarget.target.position, __CamToTarget.target.position, fLerp);
 		Vector3 offset =  Vector3.Slerp(__CamFormTarget.offset, __CamToTarget.offset, fLerp);
@@ -670,20 +732,24 @@
 		__Camera.transform.position =  position + offset;
 		__Camera.transform.LookAt(position, Vector3.up);
 		
-		if(complete == false)
+		// The move completes once strictly more than __fAccumulateTime has passed.
+		if(moveClock.Elapsed <= __fAccumulateTime)
 			return false;
 
 		// Waiting starts on the same frame the move completes and ends once strictly more than
 		// __fWaitTime has passed.
-		fSunTimeWait += Time.deltaTime;
-
-		if(__fWaitTime < fSunTimeWait)
-		{
-			__Camera.TriggerOn = false;
-			return true;
-		}
-		
-		return false;
+		waitClock.Tick();
+
+		if(waitClock.Elapsed <= __fWaitTime)
+			return false;
+
+		__Camera.TriggerOn = false;
+
+		// The next play takes the camera over again and repeats the whole move and wait.
+		bSet = false;
+		moveClock.Reset();
+		waitClock.Reset();
+		return true;
 	}
 }
 
@@ -705,6 +771,12 @@
 	
 	public cActCamEvent() : base(cBaseTrigger.TriggerType.ActCamEvent){  }
 
+	/// <summary>
+	/// Time spent waiting for m_fDelaySecond in the current play.
+	/// </summary>
+	[System.NonSerialized]
+	private cActClock delayClock;
+
 	bool ShowGameUIOld = true;
 	/// <summary>
 	/// Waits m_fDelaySecond, resolves the entity, hides the UI and starts the camera event, then
@@ -712,11 +784,11 @@
 	/// </summary>
 	protected override bool Run()
 	{
-		if(m_fDelaySecond > 0)
-		{
-			m_fDelaySecond -= Time.deltaTime;
+		if(delayClock.WaitFor(m_fDelaySecond))
 			return false;
-		}
+
+		// Every path below finishes in this call, so the delay is cleared here for the next play.
+		delayClock.Reset();
 
 
 		// The player takes priority over the placeholder; when neither yields an entity, the step
